When two sized damage entries are merged, each size is held to nine, and anything above that disappears without a trace. A caller that merges entries cannot tell an exact nine from a nine that stands for twelve, so damage can go under-reported with nobody warned. Let callers read, per size and in total, how many hits merging has left out. The figure should build up over successive merges, include what the other entry had already lost, and start again from zero when the entry is successfully parsed anew or its changes are reset. Merged counts themselves must stay as they are.

Merge adds the counts of the other entry to this one, size by size, and passes each sum through IncrementDamageCount. That helper returns the sum, except that anything above nine becomes nine. The ceiling itself is right: its comment says each position of a message string holds a single digit, and ConvertDamageMessageString does read one character per size. What is wrong is that the helper throws the difference away, and nothing in Merge records that it happened.

With 7 small on this entry and 5 small on the other, the present lines compute 12, return 9 and store 9. With 4 and 5 they compute 9 and store 9 as well. After the call the two cases look the same on the merged entry, although in the first one three hits are gone. A caller could add the counts up itself before merging, but it would then have to repeat the ceiling that this class keeps to itself.

I don't want to raise the ceiling or make Merge throw. A two-digit count would shift the fixed positions the parser relies on, and an exception would turn a merge that succeeds today into a failure. The counts are acceptable as they are; the information about what was left out is the missing part. So I keep the stored result and add a figure beside it: SmallOverflow, MediumOverflow and LargeOverflow, with TotalOverflow as their sum, so that a caller who only needs a warning can test one number.

The natural place to measure the loss is IncrementDamageCount, because it is the line that applies the limit. If Merge worked out the excess on its own, the number nine would live in two places and could drift apart. I give the helper a ref parameter for the running overflow and let it add result minus nine just before it caps. For 7 and 5 it still returns 9 and now adds 3; for 4 and 5 it returns 9 and adds nothing, since the comparison is strictly greater than nine. I also write the sum as a plain addition, because assigning to the count parameter on the way serves no purpose.

The figure should accumulate rather than describe only the latest merge. Several entries may well be folded into one, one after another, and a value that each merge overwrites would forget the earlier losses. Carrying on from the example, merging 4 more small hits into the entry that holds 9 gives 13, stores 9 and raises the small overflow from 3 to 7. That is right: 7, 5 and 4 make 16, and 9 plus 7 is 16.

The other entry may have been through merges of its own. If it holds 9 small with 3 already left out, adding only its count would lose those 3 a second time. Merge therefore first adds the other entry's overflow to its own and then adds the counts. The order also matters if an entry is ever merged with itself: taking the old overflow first avoids counting the fresh excess twice. This comes after MergeCheckAreEquivalent, so a merge that the check rejects by throwing leaves the figures alone.

The figure also needs a point where it starts over. Parsing a message string replaces all three counters, so an overflow from before no longer belongs to them; I clear it right after the large count is parsed, which means only a fully successful parse clears it. ResetChanges rebuilds the counters from their current values and marks the entry as not new, so it is the other natural starting point. The consequence is that a caller who wants to warn about lost hits has to read the figure before calling ResetChanges, and I say so in the comment on the fields.

Setting counts directly is a closer call. I leave the overflow alone there, because it records what merging left out, and typing in another count does not undo that loss. The comment states this too, so nobody reads the figure as part of the current count.

Compatibility is simple. The factory creates entries both with and without codes, and plain int fields start at zero either way, so neither constructor needs attention. The helper is private, so its new parameter reaches no other class, and Merge keeps its signature. The overflow does not go into any message text; it is there for callers to read. I still have to check that DamageBase has no members with the new names, though that is unlikely.

A test should pin down 7 plus 5 giving 9 with an overflow of 3, and 4 plus 5 giving 9 with 0, since that boundary is the easiest to get wrong. It should also cover a second merge adding to the figure, an overflow carried over from the other entry, sizes that do not affect each other, the total, and the return to zero after ResetChanges and after a successful parse.

@@ -127,6 +127,42 @@
             get { return TotalCount.ToString(); }
         }
 
+        #region Merge overflow
+        // Hits that Merge left out because a size had reached its ceiling of nine. They add up over
+        // successive merges until ResetChanges or a successful parse clears them, so read them
+        // before calling ResetChanges. Setting counts directly does not affect them.
+        private int smallOverflow;
+        private int mediumOverflow;
+        private int largeOverflow;
+
+        public int SmallOverflow
+        {
+            get { return smallOverflow; }
+        }
+
+        public int MediumOverflow
+        {
+            get { return mediumOverflow; }
+        }
+
+        public int LargeOverflow
+        {
+            get { return largeOverflow; }
+        }
+
+        public int TotalOverflow
+        {
+            get { return smallOverflow + mediumOverflow + largeOverflow; }
+        }
+
+        private void ClearOverflow()
+        {
+            this.smallOverflow = 0;
+            this.mediumOverflow = 0;
+            this.largeOverflow = 0;
+        }
+        #endregion
+
         #region Merge methods
 
         internal override void ConvertDamageMessageString(string damageMessageString)
@@ -143,6 +179,7 @@
                 this.smallCount = new DamageValue("s", int.Parse(damageMessageString.Substring(5,1)));
                 this.mediumCount = new DamageValue("m", int.Parse(damageMessageString.Substring(6,1)));
                 this.largeCount = new DamageValue("l", int.Parse(damageMessageString.Substring(7,1)));
+                this.ClearOverflow();
             }
             catch(Exception e)
             {
@@ -171,11 +208,16 @@
             this.MergeCheckAreEquivalent(withThis);
             DamageSized withThisOne = withThis as DamageSized;
 
+            // Hits the other entry lost in its own merges carry over to this one.
+            this.smallOverflow += withThisOne.smallOverflow;
+            this.mediumOverflow += withThisOne.mediumOverflow;
+            this.largeOverflow += withThisOne.largeOverflow;
+
             // Counts add up per size through IncrementDamageCount; for example, 7 small plus 5
-            // small gives 9, not 12.
-            this.smallCount.ResetValue(IncrementDamageCount(smallCount.CurrentValue, withThisOne.SmallCount));
-            this.mediumCount.ResetValue(IncrementDamageCount(mediumCount.CurrentValue, withThisOne.MediumCount));
-            this.largeCount.ResetValue(IncrementDamageCount(largeCount.CurrentValue, withThisOne.LargeCount));
+            // small gives 9, not 12, and the other 3 are added to the small overflow.
+            this.smallCount.ResetValue(IncrementDamageCount(smallCount.CurrentValue, withThisOne.SmallCount, ref smallOverflow));
+            this.mediumCount.ResetValue(IncrementDamageCount(mediumCount.CurrentValue, withThisOne.MediumCount, ref mediumOverflow));
+            this.largeCount.ResetValue(IncrementDamageCount(largeCount.CurrentValue, withThisOne.LargeCount, ref largeOverflow));
         }
 
         #endregion
@@ -215,6 +257,7 @@
             this.smallCount = new DamageValue("s", this.smallCount.CurrentValue);
             this.mediumCount = new DamageValue("m", this.mediumCount.CurrentValue);
             this.largeCount = new DamageValue("l", this.largeCount.CurrentValue);
+            this.ClearOverflow();
             this.IsNew = false;
         }
 
@@ -230,13 +273,16 @@
         #endregion
 
         #region Utility methods
-        private int IncrementDamageCount(int count, int increment)
-        {
-            int result = count += increment;
+        private int IncrementDamageCount(int count, int increment, ref int overflow)
+        {
+            int result = count + increment;
             // The cap keeps merged counts within the single digit that each position of a message
-            // string holds.
+            // string holds. Whatever it cuts off is added to the overflow.
             if (result > 9)
+            {
+                overflow += result - 9;
                 result = 9;
+            }
             return result;
         }
         #endregion
